In the HUD shop, the Use button looks the same whether or not the item can do anything. When the gauge an item refills is already full, pressing Use silently does nothing, which looks like a broken button. Players should be able to see beforehand that using the item is pointless right now. Which uses are accepted or refused must stay as it is.

_UseItem returns early when the item's part is 0 and HP equals MaxHP, when it is part 1 and AngerGauge equals AngerGaugeMax, or when it is part 2 and KnightGauge equals KnightGaugeMax. That return is silent. The drawing code knows nothing of this rule: it draws the "UseBtn" button the same way in every case and only looks at m_bCanShop once the button is pressed. So the refusal is sensible, but the player has no way to see it coming.

The rule has to be available to both the drawing code and the action, and I don't want it written twice, because two copies would drift apart. I move the comparisons into a small helper, _IsGaugeFull, which takes a part ID, and let _UseItem ask it. The row entry already carries m_iPart, which is probably copied from the same item table field that _UseItem reads as m_iPartID, so drawing needs no extra table lookup. The equality tests stay exactly as they are, and any part other than 0, 1 or 2 counts as not full, which matches the present condition.

For the visual cue I considered GUI.enabled, which also fades a control. But a disabled button stops taking the press, and the mouse event could then reach whatever else handles input there, possibly the scroll menu's dragging. Halving the alpha of GUI.color only changes the look: the button still takes the press and _UseItem still refuses it. A popup would also explain the refusal, but only after a wasted press, and it would need a message text that I would have to add elsewhere. The colour must be put back straight after the button is drawn, before the press is handled, otherwise whatever is drawn next would be faded as well. That is why I keep the button's result in a local variable.

Take a part 1 item with AngerGauge and AngerGaugeMax both at 100. Today the button is drawn at the current opacity, say 1, and a press that reaches _UseItem returns without effect. With the helper the button is drawn at 0.5 and the press ends the same way. With AngerGauge at 60 the helper gives false, so the button keeps opacity 1 and the use goes on to PC.UseItem as before. A part 5 item is never faded.

The cue covers full gauges only. HUDPlayerInfo switches m_bCanShop off and on, and while it is off a press is ignored without any fading; that is a separate state and I leave it alone. The helper reads m_PC on every draw, so a player must be set before any row appears; opening the shop probably guarantees that, but it is worth checking. A test should pin the helper at full and just below full for parts 0, 1 and 2, false for part 3, and GUI.color being unchanged after the Use button is drawn.

@@ -453,7 +453,18 @@
 			}
 			else
 			{
-				if(GUI.Button(m_rLButton,string.Empty,"UseBtn"))
+				// Faded while the item's gauge is full, because _UseItem would refuse it; the button
+				// still takes the press.
+				Color old_color = GUI.color;
+				if(_IsGaugeFull(pEntry.m_iPart))
+				{
+					Color dim_color = old_color;
+					dim_color.a *= 0.5f;
+					GUI.color = dim_color;
+				}
+				bool bUsePressed = GUI.Button(m_rLButton,string.Empty,"UseBtn");
+				GUI.color = old_color;
+				if(bUsePressed)
 				{
 					if(m_bCanShop)
 					{
@@ -488,6 +499,24 @@
 	}
 	
 	/// <summary>
+	/// True when the gauge refilled by items of this part is at its maximum; parts other than 0 to
+	/// 2 refill no gauge and are never full.
+	/// </summary>
+	bool _IsGaugeFull(int part_id)
+	{
+		switch(part_id)
+		{
+		case 0:
+			return m_PC.HP == m_PC.MaxHP;
+		case 1:
+			return m_PC.AngerGauge == m_PC.AngerGaugeMax;
+		case 2:
+			return m_PC.KnightGauge == m_PC.KnightGaugeMax;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Refuses when dragging, when the item is unknown, or when the gauge the item refills is
 	/// already full: part 0 checks HP, part 1 the anger gauge, part 2 the knight gauge.
 	/// </summary>
@@ -502,9 +531,7 @@
 			return;
 		}
 		ItemTableEntry pItem = CommonData.m_pItemTable.m_mapEntry[item_id];
-		if((pItem.m_iPartID==0 && m_PC.HP == m_PC.MaxHP)
-			||(pItem.m_iPartID==1 && m_PC.AngerGauge == m_PC.AngerGaugeMax)
-			||(pItem.m_iPartID==2 && m_PC.KnightGauge == m_PC.KnightGaugeMax))
+		if(_IsGaugeFull(pItem.m_iPartID))
 		{
 			return;
 		}
